The player tests check that abilities are taken away, but several never check that they come back. Nothing shows that the keys work again after input has been switched off, that the character stands up and walks at normal speed after sneaking, that sneaking works again beyond a movement-limit zone, that the camera drops back once a wall no longer blocks it, or that the aim weight recovers when its target returns to the front. A player stuck in any of these states would pass unnoticed. Cover each recovery, keeping every existing check.

The weakness I see is one of direction. These tests follow a state into its restricted form and then stop. A crouch that never ends, a camera that stays glued to the player's back or an aim weight that never climbs again would satisfy them, because nothing asks for the return trip. For somebody playing, being stuck is worse than a restriction that arrives late, so the way back deserves its own assertions.

The gamepad class shows this most plainly. Its summary lists three things: keys drive movement and the flashlight, ReadPlayerInput(false) cuts both off, and SetMovementInput still moves the player afterwards. The method takes a bool, yet the summary speaks only of the false half. The test ends with scripted movement covering more than 3 units, so handing control back to the keys is never part of the story there.

I could append the hand-back to that existing test, but by then the player has travelled some way, the flashlight is in whatever state the earlier steps left it, and a scripted direction is still in force. A failure would be hard to read. A second test that starts from the spawn point is cleaner: input goes off first, W goes down while it is off, and only then is input given back. It also covers a key pressed during the blocked period, which is a likely moment for a player to press one.

One detail there matters. If I only sampled the position after one second and compared it a second later, a player who drifted during the first second would slip through. So the test also requires the sampled position to lie within 0.1 of the spawn point at (0, 0.07, 0). After that, exact equality over the next second says the held W does nothing, and the flashlight must still be off after a click.

Once input is back, W is still down and has not been pressed again, so movement must resume from the held key alone. The camera is yawed 90 degrees, so I measure along x and ask for more than 3 units in two seconds. The walking band used elsewhere in these tests is about 4 units a second, which leaves room for the player to turn and pick up speed. Two clicks then turn the light on and off again, which shows that the toggle works in both directions and not just once.

For sneaking, I want a separate walking test rather than a longer version of the sprint and sneak one. The Speed helper already allows a second to settle and measures the next one, so it suits a before, during and after comparison. The walk is measured at 3.8 to 4.2, the sneak at 1.8 to 2.2, and after LeftControl is released the walk must be back in its first band.

Speed alone would not catch everything. A character could move at walking pace while the collider stays low, and would then fit under things it should bump into. So I record the capsule height during the first walk and require the height after sneaking to be within 0.05 of it. I compare with the recorded value because a fixed number would tie the test to one model's size. The only fixed figure is the 1.3 threshold, which the standing height must exceed and the sneaking height must stay under, so the comparison cannot pass on a capsule that never changed.

The crouch amount and the animator's Crouch float must both read 0 to two decimals as well. They are probably eased towards their targets, but two seconds pass inside Speed before I read them, and that should be ample. I also check that the feet are still at 0.07, since resizing a capsule is an easy way to push a character into the ground or lift it off.

The movement-limit test does look at recovery, but only for one of the two abilities. After the Water flag clears and z passes 25, it waits a second and asks for a sprint amount above 0.4. Sneak is not asked about at that point. If leaving the zone restored one limit and forgot the other, the test would be satisfied. Releasing LeftShift, holding LeftControl for a second and requiring a crouch amount above 0.9 closes that gap, and reading Water as false afterwards confirms the player is still outside while it happens.

For the camera, the present lines establish that it rests further back than z = -0.9, put a wall at z = -0.7, and expect the camera between -0.6 and 0 a second later. That is where it ends. Removing the wall would be one way to test the return, but walking the player forward is closer to what happens in play and needs nothing beyond the key helper. Once the player has gone more than 3 units along z, the wall is behind both of them and should no longer hold the camera in.

Because the player has moved, the camera's absolute z says nothing about its distance any more, so I compare it with the player's z. Say the player stops at z = 7. A camera at 5.8 is 1.2 behind and passes the -0.9 bound; a camera still hugging at 6.6 is only 0.4 behind and fails. Under the present lines both cameras look the same, since the check stops while the player is still by the wall. I also want the camera to stay in front of the wall, so that being left on the far side cannot count as having dropped back. Two seconds of standing still come first, in case the camera follows with some delay.

The aim weight test visits 30, 120 and -170 degrees and expects 1, 0.25 and 0. Those values only ever fall. Suppose the component could lower the weight but never raise it: all three expectations would hold, and the character would stop aiming for good after the first time something passed behind. Continuing to -120 and then -30 degrees exposes this, because such a component returns 0 at -120 where 0.25 is wanted.

Coming back on the left rather than retracing the right is deliberate. It brings in the other side for the same price and pins down that the fade depends on how far behind the target is and not on which side it stands. That symmetry is my inference from -170 giving 0, so it still has to be confirmed against the component. A last reading at 30 degrees checks that crossing straight in front leaves the weight at 1.

All the existing expectations stay as they are, with the same bounds and in the same order, and the existing test names are kept so that anything selecting tests by name goes on working. The gamepad summary is the one comment that would become wrong, as it speaks of a single test, so it has to describe both. Each scenario still finishes with the empty error check, which now also covers the recovery steps.

@@ -4,9 +4,10 @@
 using Xunit;
 
 /// <summary>
-/// The camera is yawed 90 degrees, so camera-relative forward is +x. The test checks three things:
-/// keys drive movement and the flashlight, ReadPlayerInput(false) cuts both off, and
-/// SetMovementInput still moves the player after that.
+/// The camera is yawed 90 degrees, so camera-relative forward is +x. The first test checks three
+/// things: keys drive movement and the flashlight, ReadPlayerInput(false) cuts both off, and
+/// SetMovementInput still moves the player after that. The second test checks the way back:
+/// ReadPlayerInput(true) hands movement and the flashlight to the keys again.
 /// </summary>
 public class PlayerGamepadTests : World {
 	[Fact]
@@ -50,6 +51,40 @@
 		player.gamepad.SetMovementInput(player.transform.forward);
 		FrameLoop.Run(1.5f);
 		Assert.True(Vector3.Distance(stopped, player.transform.position) > 3f);
+		Assert.Equal("", Errors());
+	}
+
+	[Fact]
+	public void KeysReachMovementAndFlashlightAgainOnceInputIsGivenBack() {
+		Ground();
+		MainCamera(Vector3.zero, g => g.transform.rotation = Quaternion.Euler(0, 90, 0));
+		Sounds();
+		Vector3 spawn = new Vector3(0, 0.07f, 0);
+		Player player = BuildPlayer(spawn);
+		FrameLoop.Run(0.5f);
+
+		// Input is off before any key goes down, so neither W nor the click gets through. The
+		// player must still be at the spawn point after the first second, not just at rest.
+		player.gamepad.ReadPlayerInput(false);
+		Hold(KeyCode.W);
+		FrameLoop.Run(1f);
+		Vector3 waiting = player.transform.position;
+		Assert.True(Vector3.Distance(spawn, waiting) < 0.1f);
+		Tap(KeyCode.Mouse0);
+		FrameLoop.Run(1f);
+		Assert.Equal(waiting, player.transform.position);
+		Assert.False(player.Flashlight.Activated);
+
+		// W is not pressed anew: the key held all along must move the player as soon as input is
+		// read again, and along +x, where the camera looks.
+		player.gamepad.ReadPlayerInput(true);
+		FrameLoop.Run(2f);
+		Assert.True(player.transform.position.x - waiting.x > 3f);
+		// The click works again too, in both directions.
+		Tap(KeyCode.Mouse0);
+		Assert.True(player.Flashlight.Activated);
+		Tap(KeyCode.Mouse0);
+		Assert.False(player.Flashlight.Activated);
 		Assert.Equal("", Errors());
 	}
 }
@@ -105,6 +140,31 @@
 	}
 
 	[Fact]
+	public void ReleasingSneakStandsThePlayerUpAndRestoresTheWalkingSpeed() {
+		Ground();
+		Player player = BuildPlayer(new Vector3(0, 0.07f, 0));
+		Hold(KeyCode.W);
+		Assert.InRange(Speed(player), 3.8f, 4.2f);
+		// The standing height is recorded here so that the end of the test can ask for it back.
+		float standing = player.Movement.capsule.height;
+		Assert.True(standing > 1.3f);
+
+		Hold(KeyCode.LeftControl);
+		Assert.InRange(Speed(player), 1.8f, 2.2f);
+		Assert.True(player.Movement.capsule.height < 1.3f);
+
+		// With W still held, letting go of sneak must bring back the speed, the animation and the
+		// full capsule, with the feet still at ground height.
+		Hold(KeyCode.LeftControl, false);
+		Assert.InRange(Speed(player), 3.8f, 4.2f);
+		Assert.Equal(0f, player.Movement.outputInfo.crouchAmount, 2);
+		Assert.Equal(0f, player.Animator.GetFloat("Crouch"), 2);
+		Assert.InRange(player.Movement.capsule.height, standing - 0.05f, standing + 0.05f);
+		Assert.Equal(0.07f, player.transform.position.y, 2);
+		Assert.Equal("", Errors());
+	}
+
+	[Fact]
 	public void WalkingOffALedgeFallsAndLandsAndAFallFromHighKills() {
 		Box("Cliff", new Vector3(0, 14.5f, 0), new Vector3(10, 1, 10)); // top at 15 up to z = 5
 		Box("Ledge", new Vector3(0, 12.5f, 8), new Vector3(10, 1, 6)); // top at 13 from z = 5 to 11
@@ -170,6 +230,14 @@
 		Assert.True(player.transform.position.z > 25f);
 		FrameLoop.Run(1f);
 		Assert.True(player.Movement.outputInfo.sprintAmount > 0.4f);
+
+		// Sneak was limited as well, so it has to come back too. Water is still false afterwards,
+		// which shows that the player did this outside the zone.
+		Hold(KeyCode.LeftShift, false);
+		Hold(KeyCode.LeftControl);
+		FrameLoop.Run(1f);
+		Assert.True(player.Movement.outputInfo.crouchAmount > 0.9f);
+		Assert.False(player.Animator.GetBool("Water"));
 		Assert.Equal("", Errors());
 	}
 }
@@ -230,6 +298,17 @@
 		Box("Wall", new Vector3(0, 2, -0.7f), new Vector3(10, 4, 0.1f));
 		FrameLoop.Run(1f);
 		Assert.InRange(cam.transform.position.z, -0.6f, 0f);
+
+		// Walking forward leaves the wall behind both the player and the camera, so nothing holds
+		// the camera close any more. It must drop back to more than 0.9 behind the player, as
+		// before the wall was there, and stay on the player's side of the wall.
+		Hold(KeyCode.W);
+		FrameLoop.Run(2f);
+		Hold(KeyCode.W, false);
+		FrameLoop.Run(2f);
+		Assert.True(player.transform.position.z > 3f);
+		Assert.True(cam.transform.position.z - player.transform.position.z < -0.9f);
+		Assert.True(cam.transform.position.z > -0.6f);
 		Assert.Equal("", Errors());
 	}
 
@@ -419,6 +498,11 @@
 		Assert.Equal(1f, Weight(30f), 2);
 		Assert.Equal(0.25f, Weight(120f), 2);
 		Assert.Equal(0f, Weight(-170f), 2);
+		// The target then comes back to the front on the left side. The weight must rise through
+		// the same quarter to full again, and stay full when the target crosses to the right.
+		Assert.Equal(0.25f, Weight(-120f), 2);
+		Assert.Equal(1f, Weight(-30f), 2);
+		Assert.Equal(1f, Weight(30f), 2);
 		Assert.Equal("", Errors());
 	}
 }
